The settings switch test only ever moves switches away from their defaults: it turns several on, turns notifications off, restarts, and checks that the new values come back. Nothing checks the reverse. If turning a switch back off, or notifications back on, were never written to disk, the test would still pass, and after a restart the app would quietly bring back a kill switch or debug logging the user had disabled. Add coverage showing that switches returned to their original values are saved straight away and survive a restart, and that the global debug log flag stays off.

The only switch test today builds a service set over a fresh config folder, pointed at a portal address where nothing answers. It then sets a run of switches. AutoConnectOnLaunch, IgnoreCertificateErrors, KillSwitchEnabled and DebugTraffic go to true, and NotificationsEnabled goes to false. The test waits until the saved settings report DebugTraffic, then builds a second service set over the same folder and compares a six-value tuple against (false, true, false, true, true, true). That proves values moved away from their defaults are persisted. It says nothing about values moved back.

This is a real gap in a settings store. A common fault is a save path that writes only when a value becomes true, or that writes a value only when it differs from the default and leaves the old entry on disk otherwise. Either fault passes the present test, because every switch in it lands on a non-default value. Under such a fault the user turns the kill switch off, restarts, and finds it on again. For a VPN client, kill switch and certificate-error switches that snap back are the worst kind of settings bug. The test file exists to guard against exactly this, so it is the right place for the missing case.

I want a second test with the same isolation as the first: a fresh folder from TestHost.NewFolder("cfg") and the unreachable portal. It turns AutoConnectOnLaunch, IgnoreCertificateErrors, KillSwitchEnabled and DebugTraffic on and NotificationsEnabled off, then waits until the saved settings show DebugTraffic. That wait matters. Without it, the later "off" values could be written over a file that never held the "on" values, and the test would only prove that defaults stay defaults. Once the on state is on disk, every switch goes back to its starting value: the four to false and NotificationsEnabled to true. DebugTraffic is set last again.

The existing test already treats "the last switch set appears in the saved settings" as its sign that the rest are persisted. I keep that convention rather than invent a new one, and I reuse the same probe, services.Get<ConfigurationService>().LoadSettingsAsync().Result.DebugTraffic, this time negated. Because the first phase waited for true, waiting for false can only succeed once the off write has happened. Another signal might look more precise, such as polling each saved property separately. I avoid it because the loaded settings object is read only through DebugTraffic and DeviceId here, and leaning on properties the test never touches would tie it to names I have not checked.

After the second wait the test restarts and compares the tuple against (false, false, true, false, false, false). StartOnBoot is never touched in this test, so its false there is just its untouched value, not the revert the first test relies on. Leaving it alone is deliberate, because enabling it here only produces the StartOnBootNoApp status and a revert, which the first test already pins down. The test also compares Devices[0].Details before and after the restart, as the first test does, so the device id survives the extra round of writes.

The global VpnLogFilter.DebugEnabled flag needs its own checks. The first test asserts that switching DebugTraffic on sets it, and comments that the switch flips the flag. The new test asserts that switching it off clears the flag at once. After the restart it asserts the flag is still false, so loading settings that hold DebugTraffic false does not turn global debug logging on. Since the flag is static, the new test resets it in a finally block like the first, so a failure midway cannot leak debug logging into other tests.

I leave ShowTransportDetails unchecked on the way down. The first test shows it follows DebugTraffic on the way up. It could probably also be shown for reasons other than debug traffic, and asserting it goes false would claim something the visible code does not establish.

Take a concrete case. Suppose KillSwitchEnabled were only persisted when it became true. With the present test the restart yields (false, true, false, true, true, true), which matches, and the run passes. With the new test the first phase writes kill switch true. The second phase flips it to false without writing, and the restart tuple reads (false, false, true, false, true, false), against an expected (false, false, true, false, false, false). Assert.Equal fails and names the tuple. If everything is saved correctly, both tests pass and the new one ends with DebugEnabled false.

A second example is NotificationsEnabled. It starts on, since the first test turns it off and expects false. In the new test it goes off and then back on. A store that drops entries equal to their default would keep the saved false, and the restart would read false where the test expects true. So the new test covers the transition into a default value as well as out of one.

Two tests now share the same setup, so I pull three small pieces into the class. First, a constant for the unreachable portal address, which both switch tests use. Second, a helper that builds a service set over a config folder and initializes its VpnControlViewModel without auto-connecting, which stands for "restart the app". Third, a helper that returns the six switches as a tuple in the order the first test already uses. The first test then calls the restart helper and compares against that tuple helper. Its expected values and checks stay exactly as they are, so nothing is loosened. The tuple order is fixed in one place, so the two tests cannot drift into comparing different orders.

The restart helper takes only the folder, because both tests restart with the offline address. I do not route the initial services through a helper, because both tests need the services object itself to reach ConfigurationService. I do not know the concrete type TestHost.Services returns, so I keep those lines local with var instead of writing a return type I cannot confirm.

The other tests in the file, for updates, window closing and quit, keep their own addresses and setup. They are not about switches, and touching them would not serve this purpose. The file header comment, though, describes "the switch test" in the singular as saving every setting and restarting. I reword it to cover both tests, one turning switches on and one turning them back off, so it does not go stale.

One ordering question remains: does the view model save each switch immediately and in order? The first test's wait already depends on that, and its comment calls the last switch's appearance the sign that all switches are persisted. The new test leans on the same assumption in both directions and adds no new timing dependency. If saves were batched or reordered, both tests would be affected alike.

What the new test pins down, then, is this. A switch moved back to its original value is written as promptly as one moved away. A restart reproduces the exact off state. The device id stays stable across repeated writes. And the static debug flag follows DebugTraffic down as well as up, without being revived by loading the saved settings.

@@ -1,8 +1,9 @@
 /*
  * Tests the settings switches, update installation and how the app shuts down, all against
- * headless Avalonia. The switch test saves every setting and then builds a second service set over
- * the same config folder, which acts as a restart. The update tests read the lab's release folders
- * and the log of calls to open. The window and quit tests check that closing the main window only
+ * headless Avalonia. The switch tests save every setting, one turning switches on and one turning
+ * them back off, and then build a second service set over the same config folder, which acts as a
+ * restart. The update tests read the lab's release folders and the log of calls to open. The window
+ * and quit tests check that closing the main window only
  * hides it until the tray prepares for shutdown, and that confirming quit runs the app's shutdown
  * handler, which writes the session log.
  */
@@ -21,13 +22,30 @@
 {
     private static string T(string key) => AppLocalization.Current.T(key);
 
+    /// <summary>A portal address where nothing answers, which keeps the switch tests off the network.</summary>
+    private const string Offline = "http://127.0.0.1:9";
+
+    /// <summary>Builds a second service set over the given config folder and initializes its control
+    /// without connecting, which acts as a restart of the app.</summary>
+    private static async Task<VpnControlViewModel> Restart(string home)
+    {
+        var control = TestHost.Services(Offline, home).Get<VpnControlViewModel>();
+        await control.InitializeAsync(autoConnect: false);
+        return control;
+    }
+
+    /// <summary>The switches in one fixed order, so a whole set can be compared in one assertion.</summary>
+    private static (bool, bool, bool, bool, bool, bool) Switches(VpnControlViewModel c) =>
+        (c.StartOnBoot, c.AutoConnectOnLaunch, c.NotificationsEnabled, c.IgnoreCertificateErrors,
+            c.KillSwitchEnabled, c.DebugTraffic);
+
     [AvaloniaFact]
     public async Task SwitchesAreSavedAtOnceAndSurviveARestart()
     {
         // A fresh config folder and a portal address where nothing answers keep this test apart
         // from saved state and from the network.
         var home = TestHost.NewFolder("cfg");
-        var services = TestHost.Services("http://127.0.0.1:9", home);
+        var services = TestHost.Services(Offline, home);
         var control = services.Get<VpnControlViewModel>();
         await control.InitializeAsync(autoConnect: false);
         try
@@ -55,15 +73,60 @@
 
             // Clears the global flag so that only loading the saved settings can turn it on again.
             VpnLogFilter.DebugEnabled = false;
-            var again = TestHost.Services("http://127.0.0.1:9", home).Get<VpnControlViewModel>();
-            await again.InitializeAsync(autoConnect: false);
+            var again = await Restart(home);
             // Start on boot is expected to be false because it reverted above; every other switch
             // keeps the value it was given.
-            Assert.Equal((false, true, false, true, true, true),
-                (again.StartOnBoot, again.AutoConnectOnLaunch, again.NotificationsEnabled, again.IgnoreCertificateErrors,
-                    again.KillSwitchEnabled, again.DebugTraffic));
+            Assert.Equal((false, true, false, true, true, true), Switches(again));
             Assert.True(VpnLogFilter.DebugEnabled);
             // Equal details after the restart show that the device id stays the same.
+            Assert.Equal(control.Devices[0].Details, again.Devices[0].Details);
+        }
+        finally
+        {
+            // VpnLogFilter.DebugEnabled is static, so it is reset to keep it from leaking into
+            // other tests.
+            VpnLogFilter.DebugEnabled = false;
+        }
+    }
+
+    [AvaloniaFact]
+    public async Task SwitchesTurnedBackOffAreSavedAndSurviveARestart()
+    {
+        // Same isolation as above: a fresh config folder and a portal address where nothing
+        // answers.
+        var home = TestHost.NewFolder("cfg");
+        var services = TestHost.Services(Offline, home);
+        var control = services.Get<VpnControlViewModel>();
+        await control.InitializeAsync(autoConnect: false);
+        try
+        {
+            // Every switch that can change here is first moved away from its starting value, and
+            // the saved settings are awaited so the later values overwrite a file that really
+            // holds them.
+            control.AutoConnectOnLaunch = true;
+            control.NotificationsEnabled = false;
+            control.IgnoreCertificateErrors = true;
+            control.KillSwitchEnabled = true;
+            control.DebugTraffic = true;
+            await TestHost.Until(() => services.Get<ConfigurationService>().LoadSettingsAsync().Result.DebugTraffic);
+
+            // Each switch is then returned to its starting value. Debug traffic goes last again, so
+            // its absence from the saved settings is the sign that the rest have been persisted.
+            control.AutoConnectOnLaunch = false;
+            control.NotificationsEnabled = true;
+            control.IgnoreCertificateErrors = false;
+            control.KillSwitchEnabled = false;
+            control.DebugTraffic = false;
+            // Turning debug traffic off clears the global flag at once.
+            Assert.False(VpnLogFilter.DebugEnabled);
+            await TestHost.Until(() => !services.Get<ConfigurationService>().LoadSettingsAsync().Result.DebugTraffic);
+
+            // After a restart every switch reads as it was last set, and loading the saved
+            // settings must not turn the debug flag back on.
+            var again = await Restart(home);
+            Assert.Equal((false, false, true, false, false, false), Switches(again));
+            Assert.False(VpnLogFilter.DebugEnabled);
+            // The repeated saves leave the device id unchanged.
             Assert.Equal(control.Devices[0].Details, again.Devices[0].Details);
         }
         finally
